A JSON body template can only have an object at its root today. Services that take a batch expect a bare array, and a template that starts with `[` fails with a parse exception before any value is filled in. Please accept an array at the root as well. A variable's JSONPath should be able to address that root array itself, so that its first element serves as the row template. Null collapsing and empty-element removal should treat each object in the array as they treat a root object now. Templates with an object root must give the same text as today, and scalar roots must still be rejected.

The restriction comes from the way the text is parsed. `LoadBodyToObject` returns null for a blank template and passes everything else to `JObject.Load`. That method accepts only a reader positioned on the start of an object, so a template such as `[{"Id": null}]` throws a `JsonReaderException`. Nothing in the JSON format requires this, and bulk endpoints commonly take a bare array as the request body.

Relaxing that single call is not enough, because the same assumption appears in three more places. `GetVariableParents` casts the parsed body with `obj as JObject` and returns null when the cast fails, so a root array would contribute no parents at all. `NullifyObjects` parses the finished text again with `JObject.Load`, and so does `RemoveEmptyElements`. If I changed only the first parse, the failure would simply move to the end of the construction, where it is harder to understand.

Three methods therefore need the same parsing rule, and each of them currently repeats the reader setup, including `DateParseHandling.None`. I put the rule into one private method, `ParseRoot`, which returns a `JContainer`, the common base class of `JObject` and `JArray`. Since all three parses go through it, they cannot disagree about which roots are legal or about date handling.

The obvious shortcut is `JToken.Load`, which reads any root. I don't want it, because it would also accept `"text"`, `5` or `null`, and a mistyped template would then become a request body instead of an error. `ParseRoot` looks at the first token, calls `JArray.Load` for `StartArray`, and leaves every other case to `JObject.Load`. A scalar root therefore still ends in a `JsonReaderException` from the same method as today.

Looking at the first token has one trap. Json.NET reports a leading comment as a token of its own, and `JObject.Load` skips such comments by itself. If `ParseRoot` read only once, a comment in front of an array would hide the bracket and send the text to `JObject.Load`, which would then reject it. The method therefore keeps reading while the token type is `Comment`. When the text runs out, the token type is `None`, the loop stops, and `JObject.Load` throws as it does for such text now.

In `GetVariableParents` the cast becomes `obj as JContainer`, and `SelectTokens` is called on the result. In Json.NET the path `$` selects the token that the query starts from. With a root array, `$` therefore returns that array, and the existing filter on `JTokenType.Array` keeps it. With a root object, `$` returns the object and the same filter drops it, so that combination still yields no parent. No special path syntax is needed.

The two cleanup steps need more thought, because `CollapseNulls` and `RemoveEmptyOrNullParams` are called on a `JObject` today. Their behaviour on a `JArray` is unknown to me from these lines, and I don't even want to assume that they accept one. Calling them once for each object in the array keeps the receiver type as it is and gives the most natural meaning: every batch item is cleaned like a single body.

There is a subtle difference between a root object and an array element, however: the element has a parent. A helper that replaces or removes the token it is called on could change the array itself, which cannot happen to a root. To rule that out, `ApplyToTopLevelObjects` runs the action on a detached deep clone and then puts the clone back with `Replace`. This costs one extra copy per element, which I accept in return for treatment identical to that of a root object. A root object is passed to the action directly, without a clone.

As a consequence, the cleanup never changes the number or order of elements in the root array. An element that loses all its properties probably remains as `{}`. I think that is right for a batch, because services often match results to items by position. Scalars and nulls that stand directly in the array are left alone. An array nested directly inside the root array is walked recursively, so its objects are cleaned too. Since `Replace` modifies the array during the walk, the loop runs over a list taken beforehand.

As a first example, take the template `[{"Id": null}]` with the path `$`. Under the present lines, `LoadBodyToObject` throws, and no path is ever evaluated. Under the new lines it returns a `JArray` with one element, `GetVariableParents` yields that same `JArray`, and its single object is available as the row template. Once the rows are in place, for instance `[{"Id": 1}, {"Id": 2}]`, `NullifyObjects` parses the text as an array, runs `CollapseNulls` on two detached objects, and writes an array of two elements back.

As a second example, take `{"rows": [{"Id": null}]}` with the path `$.rows`. Today the body is loaded as a `JObject` and the path yields the inner array. With the new lines the first token is `StartObject`, so the same `JObject.Load` call builds the body and the same path yields the same array. Both cleanup methods then act on the root object itself, exactly as they do now. The result is still written with the plain `ToString()`, so the indentation stays the same as well.

`NullifyObjects` also has a null check after `JObject.Load`. That call either returns an object or throws, so the check never takes effect, and `ParseRoot` has the same property. I leave the check out of the new form. The blank check before the parse has to stay, because a blank template produces null and must pass through untouched. `RemoveEmptyElements` has no blank check today, and I keep it that way.

One point lies outside these methods and has to be checked. Simple parameters are probably filled by collecting the null-valued properties of the loaded body, so that lookup has to descend into a root array as it presumably does into nested ones. The inherited construction code handles the body as a plain `object`, so I expect it to pass a `JArray` along without trouble. A test with a simple parameter inside a root array would settle both questions.

Tests should pin down the following cases: a root array filled through `$`, arrays reached through `$[*].rows`, and a root array with empty-element removal on, where the element count must hold. A comment before the opening bracket deserves its own case, as does a date-like string inside a root array, which must keep its exact text. On the compatibility side, an object template should give identical text, a blank template should still give null, and the roots `5` and `null` should still throw. The file's opening comment mentions only a `JObject`, so I update it to describe both roots and the meaning of `$`.

@@ -1,10 +1,12 @@
 /*
  * Fills a JSON body template for an M-Files object and stores the finished text in Text. The
  * constructor hands the template and variables to the inherited ConstructBody, which works through
- * the overrides below: parse to a JObject, find arrays by JSONPath, copy their first element as a
- * row template, set property values, and turn the result back into text. After ConstructBody
- * returns, NullifyObjects parses the result again and runs CollapseNulls on it. Every parse turns
- * off date parsing, so date-like strings keep their exact text.
+ * the overrides below: parse to a JObject or a JArray, find arrays by JSONPath, copy their first
+ * element as a row template, set property values, and turn the result back into text. When the
+ * template has an array at its root, the path $ addresses that array itself. After ConstructBody
+ * returns, NullifyObjects parses the result again and runs CollapseNulls on the root object, or on
+ * each object of a root array. Every parse turns off date parsing, so date-like strings keep their
+ * exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,26 @@
         protected override object LoadBodyToObject(string bodyStr)
         {
             // A blank template yields null instead of a parse exception; any other text must have
-            // a JSON object at its root, or JObject.Load throws.
+            // a JSON object or a JSON array at its root, or ParseRoot throws.
             if (string.IsNullOrWhiteSpace(bodyStr)) return null;
-            using (var reader = new JsonTextReader(new StringReader(bodyStr)))
+            return ParseRoot(bodyStr);
+        }
+
+        private static JContainer ParseRoot(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
             {
                 reader.DateParseHandling = DateParseHandling.None;
+                // Comments may precede the root, so the reader moves on to the first real token,
+                // which tells an array from an object.
+                do
+                {
+                    reader.Read();
+                } while (reader.TokenType == JsonToken.Comment);
+
+                if (reader.TokenType == JsonToken.StartArray) return JArray.Load(reader);
+                // Scalar roots also end up here, and JObject.Load rejects them with a
+                // JsonReaderException.
                 return JObject.Load(reader);
             }
         }
@@ -62,11 +79,11 @@
         {
             string jsonPathExpression = variable?.ArrayValue?.JsonPathExpression;
             if (jsonPathExpression == null) return null;
-            var jobj = obj as JObject;
-            if (jobj == null) return null;
-            // The JSONPath expression is applied from the root object and may match several
-            // tokens.
-            var array = jobj.SelectTokens(variable.ArrayValue.JsonPathExpression);
+            var root = obj as JContainer;
+            if (root == null) return null;
+            // The JSONPath expression is applied from the root object or root array and may match
+            // several tokens. The path $ matches the root itself.
+            var array = root.SelectTokens(variable.ArrayValue.JsonPathExpression);
             if (array == null) return null;
             // Only matches that are JSON arrays are kept, so a path that hits a string or an
             // object adds no parent.
@@ -151,33 +168,49 @@
 
         private void NullifyObjects(ref string jsonStr)
         {
-            // Blank text is left as it is; a non-blank root that is not an object makes
-            // JObject.Load throw.
+            // Blank text is left as it is; a non-blank root that is neither an object nor an array
+            // makes ParseRoot throw.
             if (string.IsNullOrWhiteSpace(jsonStr)) return;
-            using (var reader = new JsonTextReader(new StringReader(jsonStr)))
-            {
-                reader.DateParseHandling = DateParseHandling.None;
-                var jsonTextObj = JObject.Load(reader);
-                if (jsonTextObj == null) return;
-                jsonTextObj.CollapseNulls();
-                jsonStr = jsonTextObj.ToString();
-            }
+            JContainer root = ParseRoot(jsonStr);
+            ApplyToTopLevelObjects(root, jObject => jObject.CollapseNulls());
+            jsonStr = root.ToString();
         }
       
         protected override string RemoveEmptyElements(string bodyStr)
         {
             // As in LoadBodyToObject, date parsing is off so date-like strings keep their exact
             // text when empty elements are removed.
-            JObject temp;
             // There is no blank check here as in LoadBodyToObject, so bodyStr must parse as a JSON
-            // object.
-            using (var reader = new JsonTextReader(new StringReader(bodyStr)))
-            {
-                reader.DateParseHandling = DateParseHandling.None;
-                temp = JObject.Load(reader);
-            }
-            temp.RemoveEmptyOrNullParams();
-            return temp.ToString();
+            // object or array.
+            JContainer root = ParseRoot(bodyStr);
+            ApplyToTopLevelObjects(root, jObject => jObject.RemoveEmptyOrNullParams());
+            return root.ToString();
+        }
+
+        private static void ApplyToTopLevelObjects(JContainer root, Action<JObject> action)
+        {
+            var rootObject = root as JObject;
+            if (rootObject != null)
+            {
+                action(rootObject);
+                return;
+            }
+            // The list is a snapshot, because Replace changes the array during the walk.
+            foreach (var item in root.Children().ToList())
+            {
+                var nestedArray = item as JArray;
+                if (nestedArray != null)
+                {
+                    ApplyToTopLevelObjects(nestedArray, action);
+                    continue;
+                }
+                if (item.Type != JTokenType.Object) continue;
+                // The action works on a copy without a parent, just like a root object, so it
+                // cannot change the number or order of the array elements.
+                var detached = (JObject)item.DeepClone();
+                action(detached);
+                item.Replace(detached);
+            }
         }
     }
 
